Every setter in the bindable menu item passes its own property name to SetProperty as a hand-typed string, and a comment warns that each string must match exactly. Nothing checks this. If a property is renamed, or a string is mistyped, the value is still stored, but bound controls are never told about the change and the screen goes stale without any error. The property names should be tied to the properties themselves, so that a mismatch cannot build. Today's notifications must stay exactly as they are, with the same names and the same raise-only-on-change behaviour.

The class is a plain storage object. It has fourteen properties, each with a private backing field and a setter that calls Prism's SetProperty with three arguments: the field by reference, the incoming value, and a string literal naming the property. SetProperty compares the old and new values, stores the new one and raises PropertyChanged only when they differ. The event carries whatever string the setter passed. WPF bindings use that string to decide which bound targets to refresh, so the literal decides whether a view ever sees the change.

The comment on the first setter already names the weakness. It says the literal must match the property name exactly, or bindings are not told of changes, and that the same holds for every setter below. That is a rule kept by hand in fourteen places, and the compiler knows nothing about it.

The class is used in a way that makes this matter. The widget view model builds CPU, GPU and NET items, then keeps pushing live values into them: MenuData and MenuData2 with percentages, temperatures and download figures, MenuColorEx with a temperature colour, and the transparency and colour properties from user settings. Every one of those updates reaches the screen only through the string in the matching setter.

Suppose MenuData2 is renamed to something clearer while its literal still says "MenuData2". The setter keeps storing the temperature. The event keeps announcing "MenuData2", which no longer names any property. A binding to the new name gets no notification and shows whatever it read first. Nothing throws and nothing fails to build; the GPU temperature simply freezes. A plain misspelling in one literal has the same effect on that one property.

I checked all fourteen literals against their properties: MenuAutomationId, MenuName, MenuData, MenuData2, MenuCommand, MenuStyle, MenuEnabled, MenuChecked, MenuDescription, MenuTextTransparency, MenuBGTransparency, MenuColor, MenuColorEx and MenuImageSource. All of them match today. So there is no live bug to fix. What is missing is protection, and the goal is to make a wrong name impossible to build while every event stays exactly as it is now.

The tool I want is nameof. Each setter keeps its three-argument call, but the third argument becomes nameof of the property the setter belongs to. The compiler turns that into the same string as today's literal, so the event arguments do not change at all. If the property is renamed with a refactoring tool, the nameof follows. If it is renamed by hand, or the nameof names something that does not exist, the build fails instead of the binding going quiet.

The code suggests one other way. Prism's SetProperty takes its name parameter with CallerMemberName, so the third argument could simply be dropped and the compiler would supply the setter's member name. That gives shorter calls, but it ties the name to wherever the call happens to sit. If someone later moves the SetProperty call into a shared helper, for example to add clamping or to raise a second notification, the caller name becomes the helper's name and the bug comes back in a new form. nameof names the property at the call and does not depend on call position, so I prefer it. It also keeps the three-argument shape that every setter in this file already uses, which keeps the change uniform.

I also considered lambda-based property-name extraction. It costs an expression tree on every assignment, and these setters run repeatedly as live readings arrive. For a constant that the compiler can produce for free, it is not worth it.

nameof needs C# 6 or later. The WPF project that builds this with Prism is almost certainly on a compiler that new, but the language version still has to be checked before I rely on it. Nothing else is needed: nameof is a language feature, and no new using directive is required.

There are a few edge cases to think through. Most properties are virtual, so a subclass could override them. nameof(MenuName) inside the base setter still gives "MenuName", and a subclass that calls base.MenuName = value gets the same event it gets now. MenuColor and MenuColorEx are not virtual and are treated exactly like the others; their doc comment about not being overridable stays true and untouched. The class implements IMenuItem, and the names nameof produces are the same simple names the interface declares, so anything listening through the interface is unaffected.

Example one: an item's MenuName is "CPU" and it is set to "GPU". Today SetProperty stores "GPU", returns true and raises PropertyChanged with "MenuName". Under the new lines the same happens with the same name, because nameof(MenuName) is "MenuName". Setting "GPU" a second time raises nothing, under the old code and the new.

Example two: a new item has MenuBGTransparency at its default of 0, and the settings code assigns 0.5. Today the event says "MenuBGTransparency", and afterwards it still does. The difference shows up only on a rename. Today a rename leaves a literal that names nothing and the event quietly goes unheard. Afterwards it leaves a nameof that either follows the new name or stops the build.

One comment has to change with the code. The note above the MenuAutomationId setter says the name is a literal that must be kept matching by hand. That will be false, so I will reword it to say the name comes from nameof and is checked by the compiler, keeping its remark that the same holds for every setter below. The header comment and the class summary describe SetProperty's raise-only-on-change behaviour and the default values. Both stay accurate, and I will leave them alone.

A test should pin down the contract that makes the change safe. For each of the fourteen properties, it should subscribe to PropertyChanged, assign a value different from the current one, and assert that exactly one event arrives whose PropertyName equals nameof of that property. It should then assign the same value again and assert that no event arrives. It should also cover a default-valued bool such as MenuChecked being set to false, which must stay silent. Those checks hold before and after the change, which is the point: they show that behaviour is preserved while the names become compiler-checked.

@@ -37,70 +37,70 @@
         public virtual string MenuAutomationId
         {
             get { return _menuAutomationId; }
-            // The name passed to SetProperty is a literal and must match the property name
-            // exactly, or bindings to this property are not told of changes; the same holds for
-            // every setter below.
-            set { SetProperty(ref _menuAutomationId, value, "MenuAutomationId"); }
+            // The name passed to SetProperty comes from nameof, so the compiler checks it against
+            // the property and keeps it in step on a rename, and bindings to this property are
+            // always told of changes; the same holds for every setter below.
+            set { SetProperty(ref _menuAutomationId, value, nameof(MenuAutomationId)); }
         }
 
         public virtual string MenuName
         {
             get { return _menuName; }
-            set { SetProperty(ref _menuName, value, "MenuName"); }
+            set { SetProperty(ref _menuName, value, nameof(MenuName)); }
         }
 
         public virtual string MenuData
         {
             get { return _menuData; }
-            set { SetProperty(ref _menuData, value, "MenuData"); }
+            set { SetProperty(ref _menuData, value, nameof(MenuData)); }
         }
 
         public virtual string MenuData2
         {
             get { return _menuData2; }
-            set { SetProperty(ref _menuData2, value, "MenuData2"); }
+            set { SetProperty(ref _menuData2, value, nameof(MenuData2)); }
         }
 
         public virtual DelegateCommand<MenuItem> MenuCommand
         {
             get { return _menuCommand; }
-            set { SetProperty(ref _menuCommand, value, "MenuCommand"); }
+            set { SetProperty(ref _menuCommand, value, nameof(MenuCommand)); }
         }
 
         public virtual Style MenuStyle
         {
             get { return _menuStyle; }
-            set { SetProperty(ref _menuStyle, value, "MenuStyle"); }
+            set { SetProperty(ref _menuStyle, value, nameof(MenuStyle)); }
         }
 
         public virtual bool MenuEnabled
         {
             get { return _menuEnabled; }
-            set { SetProperty(ref _menuEnabled, value, "MenuEnabled"); }
+            set { SetProperty(ref _menuEnabled, value, nameof(MenuEnabled)); }
         }
 
         public virtual bool MenuChecked
         {
             get { return _menuChecked; }
-            set { SetProperty(ref _menuChecked, value, "MenuChecked"); }
+            set { SetProperty(ref _menuChecked, value, nameof(MenuChecked)); }
         }
 
         public virtual string MenuDescription
         {
             get { return _menuDescription; }
-            set { SetProperty(ref _menuDescription, value, "MenuDescription"); }
+            set { SetProperty(ref _menuDescription, value, nameof(MenuDescription)); }
         }
 
         public virtual double MenuTextTransparency
         {
             get { return _menuTextTransparency; }
-            set { SetProperty(ref _menuTextTransparency, value, "MenuTextTransparency"); }
+            set { SetProperty(ref _menuTextTransparency, value, nameof(MenuTextTransparency)); }
         }
 
         public virtual double MenuBGTransparency
         {
             get { return _menuBGTransparency; }
-            set { SetProperty(ref _menuBGTransparency, value, "MenuBGTransparency"); }
+            set { SetProperty(ref _menuBGTransparency, value, nameof(MenuBGTransparency)); }
         }
 
         /// <summary>
@@ -110,19 +110,19 @@
         public System.Windows.Media.Brush MenuColor
         {
             get { return _menuColor; }
-            set { SetProperty(ref _menuColor, value, "MenuColor"); }
+            set { SetProperty(ref _menuColor, value, nameof(MenuColor)); }
         }
 
         public System.Windows.Media.Brush MenuColorEx
         {
             get { return _menuColorEx; }
-            set { SetProperty(ref _menuColorEx, value, "MenuColorEx"); }
+            set { SetProperty(ref _menuColorEx, value, nameof(MenuColorEx)); }
         }
 
         public virtual string MenuImageSource
         {
             get { return _menuImageSource; }
-            set { SetProperty(ref _menuImageSource, value, "MenuImageSource"); }
+            set { SetProperty(ref _menuImageSource, value, nameof(MenuImageSource)); }
         }
     }
 }
